When a text message gets an error code back and sending through the internet simcard is switched on, the message is always sent exactly once more through the simcard. Callers cannot change that. Someone whose only route is the simcard may not want the same sender tried twice, while someone on a flaky route may want more than one extra try. Let callers choose how many extra simcard sends are allowed, including none, and stop as soon as one is accepted. A negative number should be refused. Anyone who sets nothing must get today's single extra send.

After an error code has been turned into a status and a message, the present code checks SendThroughInternetSimcard and, if it is true, switches correctSMSNo to the simcard constant and calls sendsms one more time. That single extra send is fixed by the shape of the code: an if that runs its body once. The only control a caller has over it is the flag itself, and that flag does not exist purely for the fallback.

The comment inside the block states the awkward case plainly: when only the simcard flag is set, the first attempt already used this sender, so the message goes out through it again. This is not a corner nobody reaches. HyperSMS sets SendThroughNumber to false on this object and passes its own value into SendThroughInternetSimcard, so whenever that value is true the simcard is both the first route and the fallback. Turning the flag off to avoid the repeat would also take away the route, so the number of repeats needs a setting of its own.

I considered a plain boolean that switches the fallback off. It would solve the repeat for simcard-only callers, but it would do nothing for someone who wants a second or third try on an unreliable route, and it would soon sit beside a count anyway. One integer covers both wishes: zero means the first reply is final, one is what happens now, and larger values allow more tries. I also decided against skipping the repeat automatically when the simcard was the first sender, because that would quietly change what existing callers get today.

The setting becomes a public property, SimcardRetryCount, backed by a field that starts at a constant of 1. The constructor signature stays as it is, so code that builds the object or only sets the two routing flags compiles and behaves as before. The setter throws ArgumentOutOfRangeException for a negative value. Without that check a loop would treat -1 just like 0, and a caller who took -1 to mean unlimited would silently get no extra send at all.

In the sending code the if becomes a for whose condition tests both the flag and the count, and the body keeps its present order. The accepted branch needs a break after it sets the Successful status and its message; without one, a count of 3 would send an already accepted message again. I break on that branch rather than testing stat.STATUS in the loop condition, because the status for an error code comes from a mapping helper, and the reply itself is the more direct evidence of whether to go on.

Take a simcard-only object whose first reply is 12, which is short enough to be an error code. Now the message is sent a second time, whatever the caller would prefer. With the count at 0 the loop body never runs, and the status and message derived from 12 stand. With the count at 3, and a next reply of 123456789, the first extra send is accepted, the status becomes Successful and the loop ends after two sends in total. If every reply is 12, that same setting gives four sends, and the status reflects the last reply.

Some details follow from keeping the assignment of correctSMSNo inside the loop. With a count of zero it keeps the sender of the first attempt, which is right, since the simcard was never used as a fallback. An exception thrown by sendsms during an extra send still leaves the loop at once instead of counting as a failed try; I keep that, since only a returned error code should lead to another send. There is no pause between tries, so large counts fire quickly, and choosing a sensible number is up to the caller.

Three comments would otherwise become misleading: the header summary, the remark about the second attempt, and the one about the message going through the same sender a second time. Tests should replace the service client with a fake and count the calls: one extra send by default, none at zero, an early stop once a reply is accepted, and exactly the configured number when every reply is an error. They should also check that a negative value throws and leaves the earlier setting in place, and that a count above zero has no effect while SendThroughInternetSimcard is false.

@@ -2,7 +2,8 @@
  * Sends, receives and checks SMS through one WSSMS web service client that is created in the
  * constructor and reused by every call. SendMessage picks the sender line from the two routing
  * flags and sends once. It reads the first element of the returned long array as either an error
- * code or a message id, and may send again through the internet simcard line before building a
+ * code or a message id, and after an error code may send again through the internet simcard line,
+ * at most SimcardRetryCount times, before building a
  * MessageStatus. GetCredit, ReceiveSms and GetNumbers pass the stored UserName and Password
  * straight to the matching service method, while Login wraps them in a credential object first.
  */
@@ -31,6 +32,13 @@
         /// </summary>
         private const string InternetSimcardNumber = "simcard";       
 
+        /// <summary>
+        /// Number of extra sends through the internet simcard when the caller sets nothing.
+        /// </summary>
+        private const int DefaultSimcardRetryCount = 1;
+
+        private int simcardRetryCount = DefaultSimcardRetryCount;
+
         public MizbanPayamak(string userName, string password, string smsNumber, bool sendThroughSimcard, bool sendThroughNumbers) : base(userName, password, smsNumber)
         {
             sms = new WSSMS();
@@ -42,6 +50,26 @@
         public bool SendThroughInternetSimcard { get; set; }
 
         public bool SendThroughNumber { get; set; }
+
+        /// <summary>
+        /// How many times SendMessage may send again through the internet simcard after an error
+        /// code. It only applies while SendThroughInternetSimcard is true; zero makes the first
+        /// reply final.
+        /// </summary>
+        public int SimcardRetryCount
+        {
+            get
+            {
+                return simcardRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SimcardRetryCount cannot be negative");
+
+                simcardRetryCount = value;
+            }
+        }
 
         /// <summary>
         /// Recomputed from SmsNumber on each read; SendMessage does not use it and instead looks up
@@ -105,11 +133,13 @@
                     {
                         stat.STATUS = smsStatusEnumManager.getAppropriateSmsStatus(retVal[0]);
                         stat.MESSAGE = esm.getName(smsStatusEnumManager.getAppropriateSmsStatus(retVal[0]), esm.getList());
-                        //the second attempt to send sms through internet simcard
-                        if (SendThroughInternetSimcard)
+                        // Further attempts go through the internet simcard, at most
+                        // SimcardRetryCount times, and end at the first accepted message.
+                        for (int attempt = 0; SendThroughInternetSimcard && attempt < SimcardRetryCount; attempt++)
                         {
                             // When only the simcard flag is set, the first attempt already used
-                            // this sender, so the message goes through it a second time.
+                            // this sender, so every retry repeats it. A SimcardRetryCount of zero
+                            // avoids that.
                             correctSMSNo = InternetSimcardNumber;
                             retVal = sms.sendsms(UserName, Password, phoneNumber, messageBody, correctSMSNo, MizbanPayamakHelper.GetSMSProviderAPI(correctSMSNo));
                             if (retVal[0].ToString().Length <= 4 || retVal[0].ToString() == "50004")
@@ -121,6 +151,7 @@
                             {
                                 stat.STATUS = smsStatusEnum.Successful;
                                 stat.MESSAGE = "پیام با موفقیت ارسال شد";
+                                break;
                             }
                         }
                     }
